Test rows whose yes/no columns hold a lower-case "y" are read as if the answer were no. Such a test shows up as inactive, not tokenized or not automated, or as sitting in an inactive folder, and saving it then stores "N" over the "y". Reading should accept "y" as well as "Y" for every flag on a test, whether it comes from the table or the view. Everything else should read as it does today, including a missing folder flag counting as active, and saving should keep writing only upper-case "Y" and "N".

Both maps that build a Test from a row decide their flags by comparing the column text with "Y". In the TableTest map that covers IsActive and IsTokenized; in the ViewTest map it covers IsActive, IsTokenized, IsAutomated and FolderIsActive. C# string equality is ordinal, so "y" is simply a different string and the comparison is false. The comment on the table map even says so: "N", null or "y" all give false. The behaviour is deliberate in the sense of being written down, but it treats a plain yes as a no.

What makes this worth changing is the round trip. The write direction turns booleans back into "Y" or "N". A table row with IsActive "y" therefore becomes a Test with IsActive false, and mapping that Test back to a TableTest gives "N". Loading and saving a test for some unrelated reason is enough to flip its stored answer. A database whose collation ignores case may also match that same row in a filter on 'Y', so a query and the mapped object could disagree about it.

I want the reading side to accept both letter cases and the writing side to stay exactly as it is. With the new conditions, a row with IsActive "y" gives true, and mapping the Test back gives "Y", so the meaning survives and the stored text is normalised on the way. A row with "Y" still gives true, since the first half of each condition is the comparison that is there now. A row with "N" or "n" matches neither half and gives false, as today.

FolderIsActive needs separate attention because it has a third case: a null in the view row counts as an active folder. Today "Y" and null give true while "y" gives false, which is the oddest outcome of all, since an explicit yes ranks below no answer. I put the lower-case comparison beside the upper-case one and leave the null test in place, so null still gives true and "N" still gives false. For the other flags null keeps giving false, because null equals neither "Y" nor "y".

A shared helper or a case-insensitive string.Equals would avoid repeating the literal, and I considered both. The one-argument MapFrom used on these members takes an expression tree, though, and a call to my own method, or an Equals overload with a StringComparison, is something a query provider generally cannot turn into SQL. I have not checked whether anything translates these member expressions into queries, but plain comparisons joined with || keep that possible at very little cost. Calling ToUpper first would bring in a question about null text that the comparisons do not have. Two equality checks per flag are dull but safe.

I deliberately stop at letter case. Trimming blanks, or accepting words such as "yes" or "1", would widen the meaning of the column with nothing in these maps to suggest it. Both read maps have to change together, otherwise the same row would give a different IsActive depending on whether it was loaded through the table or the view. The comments have to follow too: the table map's "only the exact text" sentence and the view map's "same exact "Y" rule" would both become false, the file header says nothing about letter case, and the round-trip example on the write map is the natural place to record that "y" comes back as "Y".

Nothing changes in how the profile is constructed or registered: the constructor stays public and parameterless, and no member gains or loses a mapping. Several service mapping projects have a TestProfile of their own with the same kind of constructor. Those are probably separate classes, and whether they should take the same rule is a question for them and not for this change.

A test should map a TableTest and a ViewTest with each flag set in turn to "Y", "y", "N", "n" and null, and check the boolean. Only the first two should give true, apart from FolderIsActive, where null does as well. A second test should take a TableTest with IsActive and IsTokenized both "y" through Test and back, and expect "Y" in both columns. That is the case that ends as "N" today, so it pins down the damage as well as the reading rule.

@@ -1,11 +1,12 @@
 /*
  * Defines the AutoMapper conversions between the Test domain object and its two database shapes,
  * the TableTest row and the ViewTest row, one map in each direction for each shape. Reading a row
- * turns "Y"/"N" text flags into booleans. It turns nullable ids and dates into 0 or
- * DateTime.MinValue, and it parses the TestParams JSON text into an ordered array of parameter
- * definitions. Writing back reverses these rules, so 0 and MinValue become null again and booleans
- * become "Y" or "N". The table-to-domain map leaves every aggregate, lookup-name and custom-field
- * member unmapped, while the view map fills those that the view row carries.
+ * turns "Y"/"N" text flags into booleans, in either letter case. It turns nullable ids and dates
+ * into 0 or DateTime.MinValue, and it parses the TestParams JSON text into an ordered array of
+ * parameter definitions. Writing back reverses these rules, so 0 and MinValue become null again
+ * and booleans become "Y" or "N", always in upper case. The table-to-domain map leaves every
+ * aggregate, lookup-name and custom-field member unmapped, while the view map fills those that the
+ * view row carries.
  */
 using AutoMapper;
 using ZALNETIA.Common;
@@ -29,16 +30,18 @@
         {
 
             // Maps a raw table row to the domain Test. HostId and ProjectId come from differently
-            // named columns. Only the exact text "Y" gives true for IsActive and IsTokenized, so
-            // "N", null or "y" all give false. A null FolderId becomes 0. The long run of Ignore
+            // named columns. "Y" and "y" both give true for IsActive and IsTokenized; any other
+            // value, such as "N", "n" or null, gives false. The two letter cases are written as
+            // plain comparisons, without a helper call, so that each lambda stays a simple
+            // expression. A null FolderId becomes 0. The long run of Ignore
             // calls covers counts, last-run details, display names, steps and Custom11 to
             // Custom90, which this map never assigns.
             CreateMap<TableTest, Test>()
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId))
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
+                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y" || s.IsActive == "y"))
                 .ForMember(d => d.TestStep, o => o.Ignore())
-                .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y"))
+                .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y" || s.IsTokenized == "y"))
                 .ForMember(d => d.TestParams, o => o.MapFrom((table, entity) =>
                 {
                     // Reads the TestParams column as JSON into an array of parameter definitions;
@@ -191,7 +194,8 @@
             // Maps a domain Test back to a table row for saving, undoing the read rules. Booleans
             // become "Y" or "N", and FolderId and HostId of 0 are stored as null. For example, a
             // row read with FolderId null gives Test.FolderId 0, which is written back as null. A
-            // row with IsActive null is read as false and written back as "N", not null.
+            // row with IsActive null is read as false and written back as "N", not null. A row
+            // with IsActive "y" is read as true and written back as upper-case "Y".
             // TestParams text is built by MapTestParams from the whole Test. FormatVersion is not
             // set by this map.
             CreateMap<Test, TableTest>()
@@ -208,20 +212,21 @@
             // Maps a view row to the domain Test and, unlike the table map, fills the view's
             // joined and computed columns that match Test members by name. Nullable ids and counts
             // fall back to 0, and the two nullable dates fall back to DateTime.MinValue, so 0 and
-            // MinValue mean absent on the domain side. FolderIsActive is true for "Y" and also for
-            // null, so a test with no folder value is treated as in an active folder. IsAutomated
-            // follows the same exact "Y" rule as the other flags.
+            // MinValue mean absent on the domain side. FolderIsActive is true for "Y" or "y" and
+            // also for null, so a test with no folder value is treated as in an active folder.
+            // IsActive, IsTokenized and IsAutomated follow the table map's rule: "Y" or "y" gives
+            // true, and any other value, null included, gives false.
             CreateMap<ViewTest, Test>()
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId))
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.TestStep, o => o.Ignore())
                 .ForMember(d => d.CustomFields, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-                .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y"))
-                .ForMember(d => d.IsAutomated, o => o.MapFrom(s => s.IsAutomated == "Y"))
+                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y" || s.IsActive == "y"))
+                .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y" || s.IsTokenized == "y"))
+                .ForMember(d => d.IsAutomated, o => o.MapFrom(s => s.IsAutomated == "Y" || s.IsAutomated == "y"))
                 .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId ?? 0))
-                .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive == "Y" || s.FolderIsActive == null))
+                .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive == "Y" || s.FolderIsActive == "y" || s.FolderIsActive == null))
                 .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => s.AssigneeUserId ?? 0))
                 .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId ?? 0))
                 .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.CreateUserId ?? 0))
